A keyed build reports some failures late or under the wrong name. Item structures are read only after the identifier has been encoded with the key, so an unreadable item wastes that work. Any ArgumentException raised while building is also reported as a bad path, and its cause is lost. Item failures should surface before the key is used, even if the cipher would fail too. Only a failed path lookup should give the path message, now with its cause attached; other ArgumentExceptions should reach the caller unchanged. The build stages should be separate and readable. Successful builds stay as they are.

BuildCore currently does everything in one body. It collects the entry sources, constructs the AlgorithmIdentifier2, and, when a key is present, creates a buffer, encodes the identifier, wraps the key in a CertificateChain, reads the structures of the items and assembles the payload. Two weaknesses follow from the way these stages are arranged, and both concern how a failed build is reported.

The first weakness is the order of the keyed stages. The loop that calls GetStructure on each item sits after the line that creates the CertificateChain, which itself comes after the buffer has been created and the identifier encoded. An item that cannot be read is therefore discovered at the last moment, although reading it depends on neither the buffer nor the encoded content. By then the key, the cipher and the random source have already been used.

The second weakness is the try block in BuildFromPath. It covers both ObjectKeyRegistry.ResolveType and the whole of BuildCore, and its catch clause turns every ArgumentException into a new one whose text is a looked-up message followed by the path. That message makes sense when ResolveType rejects the name. It is misleading when the exception comes from an item or from one of the constructors in BuildCore, because the path was fine. The catch clause also drops the caught exception, so the caller cannot find the real cause.

A concrete case shows the second problem. Suppose path is "X", ResolveType accepts it, and items[0].GetStructure throws an ArgumentException with the message "bad item". The item loop catches only IOException and LayoutException, so the exception leaves BuildCore and lands in the catch clause of BuildFromPath. The caller receives an ArgumentException that ends in "X" and has a null InnerException. With the new code the caller receives the "bad item" exception itself.

A second case shows the ordering. Suppose items holds three elements and the one at index 1 throws an IOException. Today the buffer is created and the identifier is encoded, and only then does the loop fail with a ContentParseException that uses Lookup(-2077777015) and carries the IOException inside. With the new code the caller gets the same exception type, the same lookup and the same inner exception, but EntryFactory.CreateBuffer has not been called yet.

I fix the order by giving the item work its own method, CollectStructures, and calling it just before the buffer is declared. Moving the block upwards in place would also correct the order, but it would put nearly thirty nested lines between the signer check and the signing work. A separate method lets BuildCore show the sequence directly, and it gives the rules for null arrays and exception conversion one place to be documented.

For the same reason I move the collection of entry sources and the AlgorithmIdentifier2 constructor into CreateIdentifier. That code runs for both keyed and unkeyed builds, whereas everything else of substance belongs to the keyed branch. Once it is separate, BuildCore starts with a single call that produces the identifier, and the rest of the method deals with the optional payload. The constructor still receives signerName, sources and extensions in that order.

I place the CollectStructures call inside the keyed branch and after the signer check, not at the top of BuildCore. A keyed build without a signer should still fail with its own ContentParseException before any item is touched, as it does now. The unkeyed build has no payload in which to put structures, so it should not read items at all. This position keeps both of those properties and still comes ahead of all use of the key.

CollectStructures keeps the present rules for its input. A null or empty array gives null, so the payload receives null for its structures exactly as it does today. A non-empty array fills an ItemList5 in index order and is returned as a ValueCollection2. The local variable named array only aliased items, so I drop it and pass items straight to ByteArrayHelper.IsNullOrEmpty. The two catch clauses keep their message lookups and their inner exceptions.

In BuildFromPath I narrow the try block to the ResolveType call and run BuildCore after it. An alternative is to keep the wide block and try to recognise which ArgumentException came from the lookup, but nothing in the exception says so reliably. ArgumentNullException and ArgumentOutOfRangeException derive from ArgumentException, so they are caught by the present clause as well, and inspecting types would not separate the sources. The position of the call is the only clear distinction.

I also pass the caught exception as the inner exception when the lookup fails. The message text stays the same, namely the looked-up string followed by path, so code that displays it sees no difference. Converting the other ArgumentExceptions into ContentParseException would be a further option, but it would change the type that callers may be catching. Letting them through unchanged means that a handler for ArgumentException still catches them and now sees the true message.

One difference in precedence is deliberate. If the cipher does not suit the key and an item is unreadable as well, the present code reports the cipher problem, because the buffer is created first. The new code reports the item problem. Only one failure can surface in either arrangement, and checking the inputs before the expensive step is the better order. When just one of the two fails, the exception type and message are the same as before, apart from the ArgumentException case that I am correcting.

For a successful build the result should not change. The chain, the content and the structures reach BinaryPayloadWrapper in the same argument positions, and they are built from the same values. The one assumption is that GetStructure has no effect on the encoding of the identifier, which is probably true, since the loop only gathers what each item returns. The summary at the top of the file names BuildCore as the place where the identifier is made and does not mention when items are read, so I update it.

Tests should pin down both corrections. One passes an item that throws an IOException together with a random source that records its use, and expects a ContentParseException with no use recorded. Another passes an item that throws an ArgumentException with a valid path and expects that same exception instance. A third uses an unknown path and expects the existing message with a non-null InnerException. Null and empty item arrays should still build, and a valid array should keep its items in order.

@@ -1,11 +1,11 @@
 /*
  * Gathers entries (a node handle plus an optional map), a signer name and an extensions map, then
- * builds signed content from them. BuildCore turns the entry sources and the optional extensions
- * into an AlgorithmIdentifier2. Without a key, that identifier alone is wrapped. With a key
- * resolved from a path name, the identifier is encoded into a buffer from EntryFactory. That
- * buffer is then wrapped with a certificate chain and any item structures into a payload. When a
- * key is used, SetConfig must be called before building, or the build fails with
- * ContentParseException.
+ * builds signed content from them. CreateIdentifier turns the entry sources and the optional
+ * extensions into an AlgorithmIdentifier2. Without a key, that identifier alone is wrapped. With a
+ * key resolved from a path name, any item structures are collected first, and then the identifier
+ * is encoded into a buffer from EntryFactory. That buffer is wrapped with a certificate chain and
+ * the structures into a payload. When a key is used, SetConfig must be called before building, or
+ * the build fails with ContentParseException.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +56,7 @@
         extensions = map;
     }
 
-    private SignedContent2 BuildCore(ResourceKey2 key, CipherBase4 cipher, ContentItem2[] items, RandomSource3 random)
+    private AlgorithmIdentifier2 CreateIdentifier()
     {
         ValueCollection2 sources;
         try
@@ -69,7 +69,42 @@
         {
             throw new ContentParseException(StringTable2.Lookup(-2077777070), ex);
         }
-        AlgorithmIdentifier2 identifier = new AlgorithmIdentifier2(signerName, sources, extensions);
+        return new AlgorithmIdentifier2(signerName, sources, extensions);
+    }
+
+    /// <summary>
+    /// Collects the structure of each item in order. A null or empty array gives null, so the
+    /// payload then carries no structure collection. IOException and LayoutException become
+    /// ContentParseException, and other exception types pass through unchanged.
+    /// </summary>
+    private static ArgumentList CollectStructures(ContentItem2[] items)
+    {
+        if (ByteArrayHelper.IsNullOrEmpty(items))
+        {
+            return null;
+        }
+        ItemList5 list = new ItemList5(items.Length);
+        try
+        {
+            for (int i = 0; i != items.Length; i++)
+            {
+                list.Add(items[i].GetStructure());
+            }
+        }
+        catch (IOException ex)
+        {
+            throw new ContentParseException(StringTable2.Lookup(-2077777015), ex);
+        }
+        catch (LayoutException ex)
+        {
+            throw new ContentParseException(StringTable2.Lookup(-2077776972), ex);
+        }
+        return new ValueCollection2(list);
+    }
+
+    private SignedContent2 BuildCore(ResourceKey2 key, CipherBase4 cipher, ContentItem2[] items, RandomSource3 random)
+    {
+        AlgorithmIdentifier2 identifier = CreateIdentifier();
         BinaryPayloadWrapper payload = null;
         if (key != null)
         {
@@ -79,6 +114,9 @@
             {
                 throw new ContentParseException(StringTable2.Lookup(-2077776545));
             }
+            // The items are read before the key is used, so an unreadable item fails the build
+            // before any encoding is done.
+            ArgumentList structures = CollectStructures(items);
             IStreamBuffer buffer;
             try
             {
@@ -104,33 +142,6 @@
                 throw new ContentParseException(StringTable2.Lookup(-2077777039) + ex, ex);
             }
             CertificateChain chain = new CertificateChain(key, EmptyBufferFactory.Instance);
-            ArgumentList structures = null;
-            ContentItem2[] array = items;
-            // A null or empty item array leaves structures null, so the payload carries no
-            // structure collection.
-            if (!ByteArrayHelper.IsNullOrEmpty(array))
-            {
-                ItemList5 list = new ItemList5(items.Length);
-                try
-                {
-                    // Each item's structure is collected in order. IOException and LayoutException
-                    // become ContentParseException, and other exception types pass through
-                    // unchanged.
-                    for (int i = 0; i != items.Length; i++)
-                    {
-                        list.Add(items[i].GetStructure());
-                    }
-                }
-                catch (IOException ex)
-                {
-                    throw new ContentParseException(StringTable2.Lookup(-2077777015), ex);
-                }
-                catch (LayoutException ex)
-                {
-                    throw new ContentParseException(StringTable2.Lookup(-2077776972), ex);
-                }
-                structures = new ValueCollection2(list);
-            }
             payload = new BinaryPayloadWrapper(chain, content, structures);
         }
         // On the unkeyed path payload is still null here, so the descriptor holds only the
@@ -154,15 +165,18 @@
         {
             throw new ArgumentException(StringTable2.Lookup(-2077776943));
         }
-        try
-        {
-            ResourceKey2 key = ObjectKeyRegistry.ResolveType(path);
-            return BuildCore(key, cipher, items, random);
-        }
-        catch (ArgumentException)
-        {
-            throw new ArgumentException(StringTable2.Lookup(-2077776450) + path);
-        }
+        ResourceKey2 key;
+        try
+        {
+            key = ObjectKeyRegistry.ResolveType(path);
+        }
+        catch (ArgumentException ex)
+        {
+            // Only a failed lookup is reported against the path. An ArgumentException from the
+            // build itself reaches the caller unchanged.
+            throw new ArgumentException(StringTable2.Lookup(-2077776450) + path, ex);
+        }
+        return BuildCore(key, cipher, items, random);
     }
 
     public IEnumerable<string> ListSupportedNames()
